SilentProgressNotifyModel carries progress from one operation into the next. After an operation ends and the loading indicator is hidden, the next operation that shows a progress bar still reads the previous percentage and text, so code looking at ProgressBarValue or ProgressBarText sees a job that seems finished before it has begun. A new operation should start from the same state as a fresh model. The last value and text should remain readable after hiding until that next operation begins, and anything a caller sets just before showing the bar must survive.

The silent progress model shows nothing, so the only thing it really does is hold ProgressBarValue and ProgressBarText for whoever reads them. Today both are plain auto properties, and every show and hide method has an empty body. Nothing in the class therefore marks where one operation stops and another starts, and the two properties simply keep whatever was written last, for as long as the instance lives.

That matters as soon as one instance serves two operations. Suppose the first ends with value 100 and text "Done", then calls HideLoadingIndicator. The second calls ShowProgressBar(true) and something reads the model before the first report arrives. Under the present lines it gets 100 and "Done", which describes the wrong job. If the second operation only ever sets a text, the 100 stays beside that text for its whole duration.

The obvious fix is to clear both properties inside ShowProgressBar every time. I don't want that, because a caller may reasonably set the text first and show the bar afterwards, and an unconditional clear would throw that text away. Clearing inside HideLoadingIndicator is no better: a caller that hides the indicator and then reads the final value to see how far the work got would find 0 instead of the real figure.

So I make hiding only mark the stored progress as finished, and leave the actual dropping to whatever starts the next operation. HideLoadingIndicator is the natural marker, since it is the model's signal that the indicator is gone. Until something new begins, the last value and text stay readable exactly as before. When something new does begin, the leftovers go back to 0 and null, which are the values a newly created model has, so a reused instance and a fresh one look alike.

Three kinds of call can start an operation: either overload of ShowLoadingIndicator, ShowProgressBar, and a write of the value or the text. The writes have to count because progress may be set ahead of the show call. SetProgressBarValue and SetProgressBarText already go through the properties, so putting the check in the property setters covers both the methods and direct assignment. This is why the auto properties need backing fields. The check itself belongs in one small private method, so that all the entry points agree on what a reset means.

With the new lines the first example reads 100 and "Done" straight after the hide call, and 0 and null once ShowProgressBar(true) has run. For the text-first order, the caller hides, then sets the text to "Copying", then shows the bar. The text setter finds the finished mark, resets both fields, clears the mark and stores "Copying". ShowProgressBar then finds no mark and leaves everything alone, so the result is 0 and "Copying". The present lines would give 100 and "Copying".

Some sequences deliberately behave as they do now. Showing the bar twice without a hide in between keeps the value and text, because a second show might just as well alter whether the running bar can be cancelled as start another job, and I can't tell those apart from the call alone. Hiding twice in a row, or hiding a fresh model, only sets the mark again. The overload with a timeout doesn't start a clock either: the model has never tracked expiry, so an operation that relies on the timeout and never hides anything isn't recognised as finished.

Two corners are worth accepting knowingly. A late report that arrives after the hide call counts as the start of new progress, so its value survives the next show. Also, a compound assignment such as adding 10 to ProgressBarValue right after a hide reads the old number before the setter drops it; a caller that shows the bar first gets the right sum. Neither is worse than today. I add no locking, since the properties offer none now and this change is about when progress ends, not about sharing the model between threads.

Several comments need to follow. The header says the progress setters only store the latest value and text, which stops being the whole story, and the class summary should say how long finished progress remains available. The remark in SetProgressBarValue that the value stays readable needs the same limit. Everything public keeps its name and signature, and the show and hide calls still return at once without displaying anything.

A test should pin down the reset after hide followed by each of the three show methods, the values still being readable between hide and the next start, and the text-first order giving 0 with the new text. It should also check the mirror case, where setting only a value after a hide leaves the text null, and that a second ShowProgressBar without a hide leaves the stored progress untouched.

@@ -1,7 +1,8 @@
 /*
  * Provide do-nothing implementations of the progress, notification and login interfaces, so code
  * paths that normally drive UI can run without showing anything. Show and hide calls return at
- * once, and progress setters only store the latest value and text. Message calls report success or
+ * once, and progress setters only store the latest value and text, which are dropped when the next
+ * operation starts after a hide call. Message calls report success or
  * an undefined answer, and the login dialog returns a default credentials object.
  */
 using ObreFen.Common;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// A dummy implementation of the IProgressNotifyModel interface, which is silent.<br></br>
-	/// Silent meaning: implemented so that no loading indicator or progress bar appears.
+	/// Silent meaning: implemented so that no loading indicator or progress bar appears.<br></br>
+	/// The progress of a finished operation stays readable after the indicator is hidden, and is
+	/// dropped as soon as the next operation shows an indicator or reports progress.
 	/// </summary>
 	public class SilentProgressNotifyModel : IProgressNotifyModel
 	{
@@ -19,17 +22,42 @@
         /// Never raised here, because no progress bar exists for anyone to cancel.
         /// </summary>
         public event Action ProgressBarCancelled;
-        public int ProgressBarValue { get; set; }
-        public string ProgressBarText { get; set; }
+
+        // True once the indicator was hidden; value and text then belong to a finished operation.
+        private bool _progressFinished;
+        private int _progressBarValue;
+        private string _progressBarText;
+
+        public int ProgressBarValue
+        {
+            get { return _progressBarValue; }
+            set
+            {
+                DropFinishedProgress();
+                _progressBarValue = value;
+            }
+        }
+
+        public string ProgressBarText
+        {
+            get { return _progressBarText; }
+            set
+            {
+                DropFinishedProgress();
+                _progressBarText = value;
+            }
+        }
 
         public void HideLoadingIndicator()
         {
+            // Only marked here, so the final value and text can still be read after hiding.
+            _progressFinished = true;
         }
 
         public void SetProgressBarValue(int value)
         {
             // Stored without range checks and never displayed; the value stays readable through
-            // the property.
+            // the property until the next operation starts.
             ProgressBarValue = value;
         }
 
@@ -40,14 +68,33 @@
 
         public void ShowLoadingIndicator()
         {
+            DropFinishedProgress();
         }
 
         public void ShowLoadingIndicator(TimeSpan timeout)
         {
+            DropFinishedProgress();
         }
 
         public void ShowProgressBar(bool cancellable)
         {
+            DropFinishedProgress();
+        }
+
+        /// <summary>
+        /// Returns value and text to their initial state if they stem from a finished operation.<br></br>
+        /// Progress set since the last hide call is kept, so it may be set before the bar is shown.
+        /// </summary>
+        private void DropFinishedProgress()
+        {
+            if (!_progressFinished)
+            {
+                return;
+            }
+
+            _progressFinished = false;
+            _progressBarValue = 0;
+            _progressBarText = null;
         }
 	}
 
